A speed result parameter knows which unit is selected and has a list of unit names, but it cannot say what the selected unit is called. Any code that wants a heading such as "Speed (RPM)" has to index the list and join the text itself. Let the parameter supply the selected unit's display name and a ready heading. A unit without a name should give the plain speed name.

The class holds the selected unit in m_unit and the display texts in m_NameUnits, which starts as "RPM" and "%". Through NameUnits a caller gets the whole array and nothing that says which entry applies. ResultParameter reads NameUnits and also casts Unit to an int, so the position of a name in the array is evidently meant to match the numeric value of the enum. That rule is not written down next to the array, whose comment only calls it a list of units, and each consumer that wants one text has to know it.

I want the lookup to live beside the data it depends on. UnitName returns the entry for the current unit, and Label combines it with the static Name. Another switch over the enum with literal texts would also work, but it would duplicate the strings in m_NameUnits and ignore any replacement of that public array. Indexing the array keeps one source for the texts. The comment above it now states the order, because the new property relies on it. The heading pattern goes into a protected constant, so the shape of the text is defined once and adds nothing to the public surface.

The lookup needs bounds. ResultParameter assigns Unit by casting a value to SR_Units, and a C# enum accepts any integer that way; the array can also be replaced by a shorter one or by null. UnitName returns an empty string in those cases, and Label then falls back to Name alone, which avoids a heading with empty brackets. A null entry inside the array comes back from UnitName as null, and Label treats it like an empty one. Both values are worked out on every read, so a change to Unit, to the array or to the writable Name shows at once with no state to keep in step.

Take a parameter with Percent selected. Today NameUnits gives the array "RPM", "%" and the caller must pick index 1 and build the heading. With the new properties UnitName gives "%" and Label gives "Speed (%)", as long as Name still holds "Speed". If the unit is cast from 5, UnitName is empty and Label is just "Speed". NameUnits itself keeps returning the same array, so existing readers get what they get now.

Saved settings need care, since the class works with XML serialization attributes. The new properties have no setter and also carry XmlIgnore, so they stay out of the stored data. A test should pin down the name and heading for both units, the fallback for an out-of-range unit and for a null array, and a heading that follows a changed Name. It should restore Name afterwards, because the field is static. A serialization check that neither derived text appears in the output would complete it.

@@ -23,8 +23,11 @@
 		/// </summary>
 		protected SR_Units				m_unit;
 
-		// A list of the result parameters units
+		// A list of the result parameters units, in the order of the SR_Units members
 		public string[]					m_NameUnits = new string[]{"RPM", "%" };
+
+		// Pattern of the heading: the parameter name, then the unit name
+		protected const string			LabelFormat = "{0} ({1})";
 
 		/// <summary>
 		/// One precision per unit, so switching between RPM and percent keeps each unit's own
@@ -152,6 +155,40 @@
 		}
 
         /// <summary>
+        /// Property to return the name of the unit currently selected
+        /// </summary>
+        [XmlIgnore]
+        public string UnitName
+		{
+			get
+			{
+				// Empty for a unit that has no entry in the list of names.
+				int index = (int)this.m_unit;
+				if (m_NameUnits == null || index < 0 || index >= m_NameUnits.Length)
+					return string.Empty;
+
+				return m_NameUnits[index];
+			}
+		}
+
+        /// <summary>
+        /// Property to return the heading for the current unit, e.g. "Speed (RPM)"
+        /// </summary>
+        [XmlIgnore]
+        public string Label
+		{
+			get
+			{
+				// Without a unit name the heading is the parameter name alone.
+				string unitName = this.UnitName;
+				if (string.IsNullOrEmpty(unitName))
+					return Name;
+
+				return string.Format(LabelFormat, Name, unitName);
+			}
+		}
+
+        /// <summary>
         /// Property of class ResultPrecision for precision of speed results in RPM
         /// </summary>
         public ResultPrecision ResultPrecisionRPM
